Clearing several map favourites, or giving up several cities or fields, means the caller has to loop over each item itself. It calls the single-item request builder and collects the payloads. Every caller does this slightly differently, and mismatched X/Y lists can quietly pair the wrong coordinates. We want this class to build the whole set of delete or give-up payloads from lists of positions or city IDs. It should return one payload per item in the given order, each byte-identical to today's single request. Mismatched or missing coordinate lists should be rejected before anything is built.

Each public method in this class builds exactly one payload. It creates a fresh InStream, writes the METHOD request ID, writes the arguments in parameter order and returns GetByteStream(). OnDeleteFavorite writes the delete request ID followed by cityID, posX and posY. OnGiveupCity writes its ID and the cityID. OnGiveupField writes its ID, cityID, fieldPosX and fieldPosY. Nothing is shared between calls, so the builders are safe to call any number of times.

The gap is on the caller side. Removing a handful of favourites on the map, or abandoning several fields around one city, needs one payload per item. The class gives no way to ask for that set. Every caller has to write its own loop. When the positions arrive as two parallel lists of X and Y, nothing checks that the lists line up. A shorter Y list either throws an index error partway through, after some payloads are already built, or, if the caller iterates the shorter list, silently drops positions.

I want batch builders that sit next to the single ones. OnDeleteFavorites takes a cityID and two int arrays of X and Y. OnGiveupFields takes a cityID and two arrays of field coordinates. OnGiveupCities takes an array of city IDs. Each returns a byte[][] with one entry per item, in array order. Return arrays rather than a list so the element type matches the existing byte[] results. Callers then send each element exactly as they send a single payload today.

The important property is that each batch entry equals the single-request payload for that item. The batch methods do not write to an InStream themselves. They call OnDeleteFavorite, OnGiveupField and OnGiveupCity for each element and store the result. That keeps the byte layout defined in one place. The request ID, field order and the absence of name and description strings on delete stay whatever the single builders write. Nothing about the wire format changes, and the existing single methods are untouched, so current callers see exactly the same bytes.

I considered a different design: packing several positions into one payload with a count prefix. That would be a new protocol message. The server has no request ID for it, and the file's comments make clear that each request ID has a fixed argument layout. Batching must therefore stay on the client and produce the same individual messages. Returning a jagged array of ordinary payloads does that.

Validation happens up front, before any payload is built. A null X or Y array throws ArgumentNullException naming the parameter. X and Y arrays of different lengths throw ArgumentException. The check lives in one private helper, CheckPositions, which both coordinate-based batch builders use. It takes the parameter names so the exception names fieldPosX/fieldPosY for fields and posX/posY for favourites. OnGiveupCities has only one array, so it checks for null inline. The file needs `using System;` for these exception types, and that import is one of the changes. Exception strings use plain literals, matching the file's conservative style.

For an example, take OnDeleteFavorites(7, {10, 11}, {20, 21}). It yields two payloads. The first is byte-for-byte what OnDeleteFavorite(7, 10, 20) gives now: the delete request ID, then 7, 10 and 20 as ints. The second matches OnDeleteFavorite(7, 11, 21). With {10, 11} and {20}, the current caller-written loop either fails on the second element or pairs only the first position. The new method throws ArgumentException before building anything, so the caller never holds a half-finished set.

For another, OnGiveupCities({3, 5}) returns two payloads, the give-up request ID followed by 3, and the same followed by 5. That is what two calls to OnGiveupCity would return. OnGiveupFields(3, {1, 2}, {4, 6}) returns the same bytes as OnGiveupField(3, 1, 4) and OnGiveupField(3, 2, 6), in that order.

Edge cases: empty arrays are valid and give an empty byte[][] rather than an exception. That lets a caller pass "nothing selected" without a special case. Duplicate positions or city IDs are not filtered. The class has never second-guessed its arguments, and the server decides what a repeated delete means. The array elements are copied into the payloads at call time, so later changes by the caller do not affect the returned bytes.

The header comment currently says each call uses a new InStream with the request ID followed by the arguments. That stays true for the single builders, but the batch methods return several payloads. I reword the header to say so and to state that every batch entry is the matching single-item payload. The comment in OnBuildCity that contrasts it with OnGiveupField is still accurate, since OnGiveupField's layout does not change.

Tests should pin the equality property. For each batch method, compare every element against the single builder's output for the same arguments with a sequence comparison. Check that order follows the input arrays, that empty input gives zero payloads, and that null arrays and mismatched lengths throw the documented exception types. The parameter name on ArgumentNullException should be checked too. A regression test that the single builders' bytes are unchanged is worth keeping alongside.

@@ -1,9 +1,11 @@
 /*
  * Builds request payloads for map favorites, city troops, defence tactics and giving up or
- * building cities and fields. Each call uses a new InStream holding the METHOD request ID,
- * followed by the arguments in parameter order. The methods share no state and can be called in
- * any order.
+ * building cities and fields. Each single-request call uses a new InStream holding the METHOD
+ * request ID, followed by the arguments in parameter order. The batch methods return one such
+ * payload per item, in input order, each identical to what the matching single-request method
+ * builds. The methods share no state and can be called in any order.
  */
+using System;
 using VirtualWorld;
 
 namespace FengShenProtocolClient.MilitaryRequest
@@ -44,6 +46,18 @@
             ins.WriteInt(  posX );
             ins.WriteInt(  posY );
             return ins.GetByteStream();
+        }
+        public static byte[][] OnDeleteFavorites(int cityID, int[] posX, int[] posY)
+        {
+            // One delete payload per position, in array order. Each entry is exactly what
+            // OnDeleteFavorite builds for that position.
+            CheckPositions( posX, posY, "posX", "posY" );
+            byte[][] requests = new byte[posX.Length][];
+            for ( int i = 0; i < posX.Length; i++ )
+            {
+                requests[i] = OnDeleteFavorite( cityID, posX[i], posY[i] );
+            }
+            return requests;
         }
         public static byte[] OnTreatInjuredSoldier(int cityID)
         {
@@ -93,6 +107,20 @@
             ins.WriteInt(  cityID );
             return ins.GetByteStream();
         }
+        public static byte[][] OnGiveupCities(int[] cityIDs)
+        {
+            if ( cityIDs == null )
+            {
+                throw new ArgumentNullException( "cityIDs" );
+            }
+            // One give-up payload per city ID, in array order.
+            byte[][] requests = new byte[cityIDs.Length][];
+            for ( int i = 0; i < cityIDs.Length; i++ )
+            {
+                requests[i] = OnGiveupCity( cityIDs[i] );
+            }
+            return requests;
+        }
         public static byte[] OnGiveupField(int cityID, int fieldPosX, int fieldPosY)
         {
             InStream ins = new InStream();
@@ -102,5 +130,34 @@
             ins.WriteInt(  fieldPosY );
             return ins.GetByteStream();
         }
+        public static byte[][] OnGiveupFields(int cityID, int[] fieldPosX, int[] fieldPosY)
+        {
+            // One give-up payload per field, in array order. Each entry is exactly what
+            // OnGiveupField builds for that field.
+            CheckPositions( fieldPosX, fieldPosY, "fieldPosX", "fieldPosY" );
+            byte[][] requests = new byte[fieldPosX.Length][];
+            for ( int i = 0; i < fieldPosX.Length; i++ )
+            {
+                requests[i] = OnGiveupField( cityID, fieldPosX[i], fieldPosY[i] );
+            }
+            return requests;
+        }
+        private static void CheckPositions(int[] posX, int[] posY, string nameX, string nameY)
+        {
+            // Parallel coordinate arrays are checked before any payload is built, so a caller
+            // never gets a partial set of requests.
+            if ( posX == null )
+            {
+                throw new ArgumentNullException( nameX );
+            }
+            if ( posY == null )
+            {
+                throw new ArgumentNullException( nameY );
+            }
+            if ( posX.Length != posY.Length )
+            {
+                throw new ArgumentException( nameX + " and " + nameY + " must have the same length." );
+            }
+        }
     }
 }
